The fixture checks OK only on the SQL entry. The Oracle entry gets Test coverage, but nobody checks what OK does with it. Nothing confirms that a successful Oracle OK stores that entry's title, type and connection string and records the title in the config. Nothing confirms that an unknown service stops OK from setting or recording anything. The finalizer workaround for Mono's Oracle pool manager also lives inside one test, so a new Oracle test could not safely use it. Please add both Oracle OK cases, success and failure, alongside the SQL ones.

The fixture starts a SQL Server stand-in on a free loopback port and sets two environment variables, ORACLE_STUB_SERVICE to ORCL and ORACLE_STUB_USER to scott, for the Oracle stand-in. It then drives the OpenDatabase form through Test and OK. For Test there are two paths: SQL, with the right and a wrong password, and Oracle, with its own service and with an unknown one. OK is exercised only through the default selection, which `OK_TestsAnUntestedConnection_ThenSetsItAndRecordsItsTitle` shows to be the "Local SQL" entry. It asserts DBType 1 and a "Data Source=...;Initial Catalog=Northwind;..." string. Its failure sibling is also a SQL wrong-password case. So nothing checks how OK treats the Oracle entry. That path almost certainly builds a different connection string, sets a different type number, and fails with an ORA- message rather than a SQL login message.

The gap matters because OK does real work beyond Test. It sets DataConnection.DBConnectionSet, GlobalConnectionTitle, GlobalDBConnection and DBType, disposes the form and writes LastConnectionUsed. A mistake that left the SQL type in place for an Oracle entry, or recorded the title after a failed Oracle test, would pass every test in the fixture today.

The obstacle to simply copying the SQL OK tests is the Mono workaround. `TestOracle_SucceedsForItsService_AndGivesOra12154ForAnUnknownOne` reaches into OracleConnection's private static `pools` field after its first Test click and calls GC.SuppressFinalize on the value, so the pool manager's finalizer does not crash the run at exit. That call sits inline, right after the one Oracle connection it follows. A new Oracle OK test cannot rely on that test having run first. NUnit's order is not something to lean on, and a single test may be run alone. So every Oracle test that opens a connection has to make the same call itself.

I am moving the call into a static helper in the fixture, next to `LastConnectionUsed`, and making it tolerate a null field. GC.SuppressFinalize throws ArgumentNullException when it is handed null. If the field stays null until a pool is first made, a failed Oracle test that runs alone could trip it. The helper therefore reads the field once and suppresses only when there is an object. In the existing test it behaves exactly as the inline line did, because that test already called it after a successful Test, when the field evidently held a value. The comment naming Mono's defect moves with the call, so it still explains why the reflection is there.

The second helper is smaller. Every Oracle case opens the form with some text and then sets `comboBoxConnTitleSelect` to index 1. The existing Oracle test repeats that pair twice, and the two new tests need it again. An instance method that calls `Open`, selects index 1 and returns the form keeps the four cases identical in how they reach the Oracle entry. I make it an instance method rather than static because `Open` and `Find` come from the FormTest base and are called unqualified from instance methods throughout the file. I do not know whether they are static, and an instance method works either way. The existing test switches to this helper for both of its opens. Its assertions and the "Test Connection Failed!" and ORA-12154 checks stay as they are.

I considered parameterising the existing SQL OK tests over the selected index instead of writing new methods. The expected values differ too much for that. The SQL test pins an exact connection string and DBType 1, while the Oracle string's exact shape is not something this file states. A shared test would either lose the exact SQL string or invent an Oracle one, so separate tests are cleaner.

For the success case, the file never writes down the Oracle entry's title; it lives in SampleConnections on the base class. Rather than guess it, the test reads the combo's Text after selecting index 1 and compares both GlobalConnectionTitle and LastConnectionUsed against that value. It also asserts that the title is not "Local SQL", so the comparison cannot pass merely because the selection silently stayed on the SQL entry.

For DBType, the file only tells me that SQL is 1. The test therefore asserts that OK did not leave 1 in place, which is the mistake worth catching. I avoid pinning a number the file gives no evidence for. For the connection string, the stand-in accepts service ORCL and user scott. The entry therefore very probably carries both, and the stored string should contain both words; the test checks that much. DBConnectionSet true, a single "Test Succeeded" message and a disposed form mirror the SQL success test.

For the failure case, the input is the same text with ORCL replaced by NOWHERE. The existing comment already notes that ORCL occurs nowhere else in the sample, so only the service name changes. OK should show exactly one message. `Messages.Single()` proves there is no success box after the failure. That message must start with "Test Connection Failed!" and contain "ORA-12154", the same text the Oracle Test case expects. Nothing should be stored: DBConnectionSet false, GlobalDBConnection still the single space from the base SetUp, LastConnectionUsed null because `DeleteTheConfigFile` removed the config before the test, and the form disposed. The disposal matches the SQL failure test, so OK probably disposes the form on both outcomes whatever the database type. If the Oracle branch behaves differently there, this test is the place that should reveal it.

Concretely, with the present file, opening `connections`, selecting index 1 and clicking buttonOK is simply never done, so its outcome is unchecked. With the new tests, that sequence must yield Messages equal to { "Test Succeeded" }, GlobalConnectionTitle and LastConnectionUsed equal to the combo's text at index 1, a DBType other than 1, and a GlobalDBConnection containing "ORCL" and "scott". With `connections.Replace("ORCL", "NOWHERE")` the same clicks must yield one message, beginning "Test Connection Failed!" and containing "ORA-12154", and LastConnectionUsed must remain null.

Both new tests call the finalizer helper right after clicking OK, since OK runs the connection test when the connection is untested. In the failure case the pool field may or may not have been created. That is exactly why the helper checks for null instead of passing the value straight to GC.SuppressFinalize.

Two comments need updating so they stay true. The header says the checks cover what OK stores, and that now holds for both entries. The class summary describes Test and OK against the stand-ins, which still holds. I only add that OK is checked on both the SQL and the Oracle entry.

Nothing outside the fixture changes. The new helpers are private to the test class, the existing test keeps its name and assertions, and no check is loosened. The SQL tests are untouched, and the fixture setup, teardown and per-test config deletion work exactly as before for all six tests.

@@ -3,7 +3,9 @@
  * two environment variables set to the Oracle entry's service and user. The script is started once
  * per fixture and killed at the end. Each test deletes the exe config file so that
  * LastConnectionUsed can be read fresh. The checks cover success and failure messages and what OK
- * stores in DataConnection and in the config.
+ * stores in DataConnection and in the config, for both the SQL and the Oracle entry. Every test
+ * that opens an Oracle connection suppresses the pool manager's finalizer itself, so the tests do
+ * not depend on their order.
  */
 using System;
 using System.Configuration;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Test and OK against the stand-ins in stubs/: the SQL Server one that this fixture starts on a
-    /// free loopback port, and the Oracle client library found through LD_LIBRARY_PATH.
+    /// free loopback port, and the Oracle client library found through LD_LIBRARY_PATH. OK is
+    /// checked on both the SQL entry and the Oracle entry.
     /// </summary>
     [TestFixture]
     public class TestConnectionTests : FormTest
@@ -76,6 +79,24 @@
             KeyValueConfigurationElement setting = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None)
                 .AppSettings.Settings["LastConnectionUsed"];
             return setting == null ? null : setting.Value;
+        }
+
+        static void SuppressOraclePoolFinalizer()
+        {
+            // Mono's own defect: the finalizer of OracleConnection's pool manager would crash the run at exit.
+            // The field is checked for null because GC.SuppressFinalize rejects null, and a failed
+            // connection may leave the pool manager uncreated.
+            object pools = typeof(OracleConnection).GetField("pools", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            if (pools != null)
+                GC.SuppressFinalize(pools);
+        }
+
+        OpenDatabase OpenOracle(string text)
+        {
+            // The Oracle entry is the second one in the sample.
+            OpenDatabase form = Open(text);
+            Find<ComboBox>(form, "comboBoxConnTitleSelect").SelectedIndex = 1;
+            return form;
         }
 
         [Test]
@@ -108,17 +129,14 @@
         [Test]
         public void TestOracle_SucceedsForItsService_AndGivesOra12154ForAnUnknownOne()
         {
-            OpenDatabase form = Open(connections);
-            Find<ComboBox>(form, "comboBoxConnTitleSelect").SelectedIndex = 1;
+            OpenDatabase form = OpenOracle(connections);
             Click(form, "buttonTest");
-            // Mono's own defect: the finalizer of OracleConnection's pool manager would crash the run at exit.
-            GC.SuppressFinalize(typeof(OracleConnection).GetField("pools", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+            SuppressOraclePoolFinalizer();
             Assert.AreEqual(new[] { "Test Succeeded" }, Messages);
 
             // Replace changes only the Oracle service name, as ORCL occurs nowhere else in the
             // sample.
-            form = Open(connections.Replace("ORCL", "NOWHERE"));
-            Find<ComboBox>(form, "comboBoxConnTitleSelect").SelectedIndex = 1;
+            form = OpenOracle(connections.Replace("ORCL", "NOWHERE"));
             Click(form, "buttonTest");
             StringAssert.StartsWith("Test Connection Failed!", Messages[1]);
             StringAssert.Contains("ORA-12154", Messages[1]);
@@ -156,5 +174,47 @@
             Assert.IsNull(LastConnectionUsed());
             Assert.IsTrue(form.IsDisposed);
         }
+
+        [Test]
+        public void OK_OnTheOracleEntry_TestsIt_ThenSetsItAndRecordsItsTitle()
+        {
+            OpenDatabase form = OpenOracle(connections);
+            // The title is read from the list, so the check follows whatever the sample calls the
+            // Oracle entry.
+            string title = Find<ComboBox>(form, "comboBoxConnTitleSelect").Text;
+            Click(form, "buttonOK");
+            SuppressOraclePoolFinalizer();
+
+            // This proves the selection really left the SQL entry.
+            Assert.AreNotEqual("Local SQL", title);
+            Assert.AreEqual(new[] { "Test Succeeded" }, Messages);
+            Assert.IsTrue(DataConnection.DBConnectionSet);
+            Assert.AreEqual(title, DataConnection.GlobalConnectionTitle);
+            // 1 is the SQL type; OK must not keep it for the Oracle entry.
+            Assert.AreNotEqual(1, DataConnection.DBType);
+            // The stand-in accepts only this service and user, so the stored string carries both.
+            StringAssert.Contains("ORCL", DataConnection.GlobalDBConnection);
+            StringAssert.Contains("scott", DataConnection.GlobalDBConnection);
+            Assert.AreEqual(title, LastConnectionUsed());
+            Assert.IsTrue(form.IsDisposed);
+        }
+
+        [Test]
+        public void OK_OnTheOracleEntry_WhenTheServiceIsUnknown_SetsAndRecordsNothing()
+        {
+            OpenDatabase form = OpenOracle(connections.Replace("ORCL", "NOWHERE"));
+            Click(form, "buttonOK");
+            SuppressOraclePoolFinalizer();
+
+            // Single also proves that only the failure was shown, with no success message after it.
+            string message = Messages.Single();
+            StringAssert.StartsWith("Test Connection Failed!", message);
+            StringAssert.Contains("ORA-12154", message);
+            Assert.IsFalse(DataConnection.DBConnectionSet);
+            // This is still the single space set in the base SetUp.
+            Assert.AreEqual(" ", DataConnection.GlobalDBConnection);
+            Assert.IsNull(LastConnectionUsed());
+            Assert.IsTrue(form.IsDisposed);
+        }
     }
 }
